The shared snap helpers create many short-lived geometry and database objects that serve no result. Averaging a segment's two ends builds an array, a perpendicular point goes through a chain of intermediate vectors, and the model-space check on a block record's id opens that record twice. If reading the record fails, the second opened object is never released. Snapping probably runs these helpers very often, so the waste adds up. Midpoints, centres and perpendicular points should need no intermediate geometry objects, and opened records should always be released promptly. All results must stay as they are.

The helpers here sit underneath the individual snap handlers, so whatever they cost is paid for each entity and probably for each cursor movement. What they return is fine. What bothers me is how much they create on the way: points, vectors and opened database objects that nobody needs once the answer is known. The geometry types are probably thin wrappers over native memory, so each stray one waits for the garbage collector instead of disappearing with the stack frame.

The clearest case is PerpLinePoint. It loads start, end and lp into three OdGeVector3d objects, subtracts the control vector from two of them, scales the direction into lc, adds lc to startPoint and then copies that sum into a new point. Only the last object is the result. The maths is two subtractions, two dot products, one division and one scaled addition per axis, all of which work on doubles.

I therefore do the projection on plain coordinates. The start coordinates go into sx, sy and sz, the direction into vx, vy and vz, and the offset of lp into ax, ay and az. The dot products and the final sum are written out. The order of operations matches the vector version: subtract the start, form both products, divide, scale the direction, add the start back. That matters because I want equal coordinates, not merely close ones.

For a line from (0,0,0) to (4,0,0) and lp at (1,3,0), the present code gets a direction of (4,0,0), an offset of (1,3,0), cx1 of 4 and cx2 of 16, so c1 is 0.25 and the answer is (1,0,0). The coordinate version goes through the same numbers to (1,0,0). A start away from the origin is the better check, since a forgotten offset would show there: from (2,1,0) to (2,5,0) with lp at (7,2,0), the direction is (0,4,0), the offset is (5,1,0), c1 is again 0.25, and both versions give (2,2,0).

A line whose ends coincide stays a known oddity. There cx2 is zero, cx1 is zero too, and the division gives a value that is not a number, which spreads into the point. The existing comment says so and remains true. It is tempting to return the start point instead, but the polygon mesh handler measures the distance from the projected point to the picked one, and a finite value there could change which segment it prefers. That is a decision about behaviour and does not belong in a change about temporaries. The factor also stays unclamped, for the same reason.

EnumerateSegmentsMidpoints has a smaller version of the same problem. For each segment it wraps the two ends in a new array and passes that to GetGravityCenter, which walks the array through an enumerator and counts up to two. I give it a small private GetMidpoint that takes the two ends and builds one point. For ends (0,0,0) and (4,2,0) the general average sums to (4,2,0) and divides by 2, giving (2,1,0), and the direct form does the same sum and the same division.

GetGravityCenter itself stays for the general case, because centres are also taken over whole lists of points. Its waste is a point at the origin that is created up front and then thrown away whenever the sequence has any element. I turn the ending around: a count of zero returns a fresh origin, and anything else returns the mean. The empty case keeps its answer, there is still no division by zero, and each path creates exactly one point.

The model-space checks are where objects are really held open. Both overloads of IsInModelSpace carry the same nested block: test the id, open it for reading, check that it is an OdDbBlockTableRecord, compare the upper-cased name with "*MODEL_SPACE", then call obj.Dispose(). That call is an ordinary statement at the end, so if isKindOf, the cast or getName throws, it is skipped and the record stays open until finalisation. The overload that takes an id already wraps its first object in a using block, so the file knows the right pattern and simply does not apply it to the second one.

Patching a try and finally into both copies would work, but it would leave the same rule written twice, to drift apart later. I prefer two private static helpers. IsModelSpaceId handles an id: an invalid id gives false, otherwise it opens the object inside a using block and gives false if nothing came back. IsModelSpaceRecord handles an object that is already open and holds a type test and the only copy of the name comparison. A using statement accepts a null resource, so the null case is safe without a separate branch around it.

Splitting it this way also removes a second opening. When the id overload receives the id of a block table record, it opens it as subject, sees that it is a record, and then opens the very same id again to read its name. With the helper that works on an open object, subject can be checked directly. For an id that leads to a record named "*Model_Space", the present code opens twice and returns true, and the new code opens once and returns true. An entity id still opens the entity and then its owner, since those are two different objects.

The ownership line has to be kept clear. IsModelSpaceRecord must not dispose what it is given, because subject belongs to the using block in its caller and obj belongs to the one in IsModelSpaceId. I say that in its comment. The value returned by OdDbBlockTableRecord.cast is not disposed today and I leave it so: whether it holds a reference of its own or shares the one from obj still has to be checked against the library, and a double release would be worse than a late one.

The entity overload also reads pSubject.blockId() only to overwrite it on the next line with ownerId(). The value never influences the answer, so I drop that read and pass the owner id straight on. An entity whose owner is some other block still gives false, and so does one whose owner id is invalid. An id that opens to something that is neither a record nor an entity still fails at the cast exactly as it does now; I am not adding a quiet answer for it.

Nothing changes for the handlers that derive from this class. The signatures of EnumerateSegmentsMidpoints, GetGravityCenter, PerpLinePoint and both IsInModelSpace overloads stay as they are, and so does their accessibility. The three new members are private, so they cannot clash with a name in a subclass. Every call still returns a newly created point, which matters because some callers clone the projected point and others add the returned points to their own lists.

Tests should pin the numbers first: the two projections above, a projection that lands beyond the end of the line, the result for coincident ends, the midpoint of a segment, and the centre of an empty sequence. For the model-space checks they should cover an entity in model space, an entity inside an ordinary block, the model-space record's own id, and the id of another record. The release on failure is harder to exercise without a record that throws on getName, so for that part I rely on the using block itself.

@@ -13,7 +13,15 @@
     {
         protected static IEnumerable<OdGePoint3d> EnumerateSegmentsMidpoints(IEnumerable<Tuple<OdGePoint3d, OdGePoint3d>> segments)
         {
-            return segments.Select(s => GetGravityCenter(new[] { s.Item1, s.Item2 }));
+            return segments.Select(s => GetMidpoint(s.Item1, s.Item2));
+        }
+
+        /// <summary>
+        /// Point halfway between two points; the returned point is the only object created.
+        /// </summary>
+        private static OdGePoint3d GetMidpoint(OdGePoint3d a, OdGePoint3d b)
+        {
+            return new OdGePoint3d((a.x + b.x) / 2, (a.y + b.y) / 2, (a.z + b.z) / 2);
         }
 
         /// <summary>
@@ -22,7 +30,6 @@
         /// </summary>
         protected static OdGePoint3d GetGravityCenter(IEnumerable<OdGePoint3d> points)
         {
-            OdGePoint3d avarage = new OdGePoint3d(0, 0, 0);
             int count = 0;
             double x = 0.0;
             double y = 0.0;
@@ -34,9 +41,9 @@
                 y += point.y;
                 z += point.z;
             }
-            if (count > 0)
-                avarage = new OdGePoint3d(x / count, y / count, z / count);
-            return avarage;
+            if (count == 0)
+                return new OdGePoint3d(0, 0, 0);
+            return new OdGePoint3d(x / count, y / count, z / count);
         }
 
         /// <summary>
@@ -75,26 +82,28 @@
         /// <returns></returns>
         public static OdGePoint3d PerpLinePoint(OdGePoint3d startPoint, OdGePoint3d endPoint, OdGePoint3d lp)
         {
-            // Контрольный вектор, с которым будем проверять вектор точек start и end
-            OdGeVector3d cv = new OdGeVector3d(startPoint.x, startPoint.y, startPoint.z);
-            // Вычисляемый вектор от start до end
-            OdGeVector3d v = new OdGeVector3d(endPoint.x, endPoint.y, endPoint.z);
-            // Вычисляемый вектор для точки А (Aa)
-            OdGeVector3d vAa = new OdGeVector3d(lp.x, lp.y, lp.z);
-
-            // Вектор Cv приравниваем к нулю и обратно. (обнуление)
-            v = (v - cv);
-            vAa = (vAa - cv);
+            // The arithmetic runs on plain coordinates, so the returned point is the only
+            // geometry object created here.
+            double sx = startPoint.x;
+            double sy = startPoint.y;
+            double sz = startPoint.z;
+            // Вектор от start до end
+            double vx = endPoint.x - sx;
+            double vy = endPoint.y - sy;
+            double vz = endPoint.z - sz;
+            // Вектор от start до lp
+            double ax = lp.x - sx;
+            double ay = lp.y - sy;
+            double az = lp.z - sz;
 
             // Скалярное произведение векторов
-            double cx1 = vAa.dotProduct(v);
+            double cx1 = ax * vx + ay * vy + az * vz;
             // If start and end coincide, cx2 is zero and the division gives a non-finite result.
-            double cx2 = v.dotProduct(v);
+            double cx2 = vx * vx + vy * vy + vz * vz;
             // Projection factor along start->end; for start (0,0), end (4,0) and lp (1,3) it is
             // 0.25, giving (1,0). It is not clamped, so the result may lie beyond the segment.
             double c1 = cx1 / cx2;
-            OdGeVector3d lc = v * c1;
-            return new OdGePoint3d(startPoint.Add(lc));
+            return new OdGePoint3d(sx + vx * c1, sy + vy * c1, sz + vz * c1);
         }
 
         /// <summary>
@@ -110,27 +119,35 @@
 
         protected bool IsInModelSpace(OdDbEntity pSubject)
         {
-            // Only the owner id is used for the check; the block id read first is overwritten.
-            OdDbObjectId blockId = pSubject.blockId();
-            blockId = pSubject.ownerId();
-            bool isInModelSpace = false;
-            if (blockId.isValid())
+            // Only the owner id is used for the check.
+            return IsModelSpaceId(pSubject.ownerId());
+        }
+
+        /// <summary>
+        /// Opens the object with the given id, checks it and releases it again, also when the
+        /// check throws. An invalid id, or one that opens to nothing, is not the model space.
+        /// </summary>
+        private static bool IsModelSpaceId(OdDbObjectId recordId)
+        {
+            if (!recordId.isValid())
+                return false;
+            using (OdDbObject obj = recordId.safeOpenObject(OpenMode.kForRead))
             {
-                OdDbObject obj = blockId.safeOpenObject(OpenMode.kForRead);
-                if (obj != null)
-                {
-                    if (obj.isKindOf(OdDbBlockTableRecord.desc()))
-                    {
-                        OdDbBlockTableRecord blckTblRecord = OdDbBlockTableRecord.cast(obj);
-                        string blkName = blckTblRecord.getName();
-                        // Case-insensitive comparison against the model space block name.
-                        if (blkName.ToUpper().Equals("*MODEL_SPACE"))
-                            isInModelSpace = true;
-                    }
-                    obj.Dispose();
-                }
+                return obj != null && IsModelSpaceRecord(obj);
             }
-            return isInModelSpace;
+        }
+
+        /// <summary>
+        /// Checks whether an already opened object is the model space block table record. The
+        /// object still belongs to the caller, who has to release it.
+        /// </summary>
+        private static bool IsModelSpaceRecord(OdDbObject obj)
+        {
+            if (!obj.isKindOf(OdDbBlockTableRecord.desc()))
+                return false;
+            string blkName = OdDbBlockTableRecord.cast(obj).getName();
+            // Case-insensitive comparison against the model space block name.
+            return blkName.ToUpper().Equals("*MODEL_SPACE");
         }
 
         /// <summary>
@@ -141,24 +158,10 @@
         {
             using (var subject = pSubjectId.safeOpenObject(OpenMode.kForRead))
             {
-                OdDbObjectId blockId = subject.isKindOf(OdDbBlockTableRecord.desc()) ? pSubjectId : OdDbEntity.cast(subject).ownerId();
-                bool isInModelSpace = false;
-                if (blockId.isValid())
-                {
-                    OdDbObject obj = blockId.safeOpenObject(OpenMode.kForRead);
-                    if (obj != null)
-                    {
-                        if (obj.isKindOf(OdDbBlockTableRecord.desc()))
-                        {
-                            OdDbBlockTableRecord odDbBlckTblRecord = OdDbBlockTableRecord.cast(obj);
-                            string blkName = odDbBlckTblRecord.getName();
-                            if (blkName.ToUpper().Equals("*MODEL_SPACE"))
-                                isInModelSpace = true;
-                        }
-                        obj.Dispose();
-                    }
-                }
-                return isInModelSpace;
+                // A record is already open at this point, so it is not opened a second time.
+                if (subject.isKindOf(OdDbBlockTableRecord.desc()))
+                    return IsModelSpaceRecord(subject);
+                return IsModelSpaceId(OdDbEntity.cast(subject).ownerId());
             }
         }
     }
